Opening a device's manual always takes a right click, a trip into the manual submenu and a further click, even when the device has only one manual. Double-clicking a device row should open its manual directly when there is exactly one, so the common case takes one gesture.

Today the only way to a manual is the context menu. The Opening handler calls RefreshManuals, which fills the manual item's submenu from UserManualData.Find for the selected row's name. Each submenu item's click runs ManualItem_Click, which starts the file through shell execution and shows Message_PdfManualVisualizationFault if that fails. The table has no double-click behaviour, so a device with one manual still needs three clicks.

I am adding a CellDoubleClick handler on the table that looks up the manuals for the clicked row's name and opens the manual only when exactly one is found. With several manuals I do nothing, because choosing one arbitrarily would be a guess, and the context menu already lets the user pick. I am not reusing RefreshManuals: it reads SelectedRows[0] and rebuilds the menu's submenu, and a double-click should not touch the menu. Instead the handler reads the row from e.RowIndex and derives the name with the same ExpanderTableRow/RouterTableRow test that RefreshManuals and SelectedDevice use. That test covers every row, since RefreshTable only ever adds those two row types.

The try/catch around Process.Start moves into an OpenManual method that takes the manual data. ManualItem_Click now just hands over the item's UserManual, which is probably the UserManualData the item was built from in RefreshManuals. Both routes therefore share one way of starting the viewer and one error message. The menu's behaviour does not change.

Some edge cases matter. A double-click on the header has RowIndex -1 and is ignored. A device with no manuals stays silent, as its disabled menu item already signals. If the file is missing, the same error message box appears as from the menu. For example, a router whose name finds one manual: today a double-click does nothing, and with this change it opens that manual's file. An expander whose name finds two manuals does nothing in both cases. A test should double-click a row whose device has exactly one manual and check that the viewer is started, and check that a row with two manuals does nothing.

@@ -49,6 +49,24 @@
 				if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
 					SubsystemDataGridView.Rows[e.RowIndex].Selected = true;
 			};
+			// A double click opens the device's manual directly when it has exactly one; with
+			// several manuals the user picks one from the context menu.
+			SubsystemDataGridView.CellDoubleClick += (sender, e) =>
+			{
+				if (e.RowIndex < 0)
+					return;
+				DataGridViewRow row = SubsystemDataGridView.Rows[e.RowIndex];
+				string name = row is ExpanderTableRow ? ((ExpanderTableRow)row).Name : ((RouterTableRow)row).Name;
+				UserManualData single = null;
+				int count = 0;
+				foreach (UserManualData manual in UserManualData.Find(name))
+				{
+					single = manual;
+					count++;
+				}
+				if (count == 1)
+					OpenManual(single);
+			};
 			DeviceMenu.Opening += (sender, e) =>
 			{
 				// Cancelling when no row is selected also keeps RefreshManuals from reading
@@ -94,13 +112,19 @@
 			ManualMenuItem.Enabled = ManualMenuItem.DropDownItems.Count > 0;
 		}
 
+		/// <summary>Opens the clicked item's manual.</summary>
+		private void ManualItem_Click(object sender, EventArgs e)
+		{
+			OpenManual(((UserManualToolStripItem)sender).UserManual);
+		}
+
 		/// <summary>Opens the manual with the system's viewer.</summary>
-		private void ManualItem_Click(object sender, EventArgs e)
+		private void OpenManual(UserManualData manual)
 		{
 			try
 			{
 				// Shell execution opens the file with the program the system associates with it.
-				Process.Start(new ProcessStartInfo(((UserManualToolStripItem)sender).UserManual.FilePath) { UseShellExecute = true });
+				Process.Start(new ProcessStartInfo(manual.FilePath) { UseShellExecute = true });
 			}
 			catch (Exception)
 			{
